The "图片压缩成功" card at the end of an image compression probably never appears. The compressor runs on a thread-pool thread, so the completion callback likely runs there too. That callback builds the notification card, which is a WPF view and can only be created on the UI thread. Off that thread it probably throws inside the compressor instead of showing anything. The success card should appear reliably from whatever thread the compressor reports on. Failures should still show no card, and the card should still come up before the progress dialog closes and the view is closed.

When the user starts a compression, `Operate` builds an `ImageCompressionOptions` instance and gives it an `OperationCompleted` lambda. When the lambda receives `true`, it calls `CardPopup.ShowCard<NotificationView>` and initialises the card's `NotificationViewModel` with an image and the text "图片压缩成功". It then hands the options to `_compressor` and opens a `ProgressView` dialog whose `Task` is set to `Task.Run(_compressor.Compress)`. The comment there says the compression starts on the thread pool as soon as the initializer runs.

The weak point is which thread the callback runs on. The compressor is started through `Task.Run`, so its body runs on a pool thread. It is called with the options it was configured with, and those options hold `OperationCompleted`. The compressor most likely calls that delegate from inside `Compress`, which means from the pool thread. It would only run on the UI thread if the compressor marshalled the call itself. That still has to be checked, and the file is written as though it does not matter.

It matters because `ShowCard<NotificationView>` has to instantiate a WPF control. WPF controls need an STA thread with a dispatcher, and pool threads are MTA. Constructing the view there throws. The exception comes up inside the compressor's call to `OperationCompleted`. From there it is probably either caught and sent to the `Exception` analytics callback, or it faults the compression task at the last moment. Either way the user gets no success card, and in the worse case a compression that actually worked looks like it failed.

Take an example. The user compresses two JPGs in `SmartCompression` mode and both succeed, so the compressor calls `OperationCompleted(true)` from a pool thread. With the current lines, the `if (b)` branch runs on that thread, creating the `NotificationView` throws, and no card is shown. With the new lines the same call reaches a method on the view model. That method sees the application dispatcher does not have access from this thread and invokes the card creation on the UI thread, so "图片压缩成功" appears. A second example is a run that reports `false`. Today nothing is shown, and afterwards nothing is shown either, because the method returns before touching the dispatcher. The behaviour that only success is reported is kept on purpose.

The file already imports `Application = System.Windows.Application` and never uses it. That makes `Application.Current.Dispatcher` the natural tool, and no new import is needed. I use `Dispatcher.CheckAccess()` first. If the compressor already reports on the UI thread, the card is created directly, as it is today. Otherwise I use `Dispatcher.Invoke`.

I choose `Invoke` over `BeginInvoke` because of ordering. If the callback could run on the UI thread, the card would be created synchronously inside the callback. That means before the compressor returns, before the dialog's task completes, and before `Operate` moves on to reveal files and call `CloseAction`. `Invoke` keeps that order: the worker waits until the card has been queued and created, and only then goes on to finish its task.

`BeginInvoke` would let the worker go on at once. The dialog's close and the continuation of `Operate` would then race with the card being posted. That ordering would probably still hold in practice, but it is harder to reason about. Blocking the worker is safe here. The UI thread does not wait synchronously on the compression: `Operate` awaits `GetResultAsync<bool>()`, so the dispatcher is free to run the invoked delegate and there is no deadlock.

Another approach would be to capture a `SynchronizationContext` in `Operate` and post to it from the lambda. That works too. But it puts the marshalling logic inside a long object initializer, and it still leaves the card code inline in the options setup. I prefer to take the whole callback out of the initializer. It becomes a private method, `OnCompressCompleted`, that takes the boolean, and a static helper creates the card.

The options then get the method group as `OperationCompleted`. Any delegate type that fits the current `b => { ... }` lambda, a void-returning delegate taking a bool, also accepts this method group, so the options type needs no change. The card code itself stays as it is: the same animation, the same 1000 delay value, the same image path and the same description. Its `GetResultAsync<bool>()` result is still not awaited.

There are edge cases around the dispatcher. `Application.Current` can be null when the view model runs outside a WPF application, and the dispatcher can already be shutting down if the user closes the app while a compression is finishing. In both cases the card cannot be shown anyway. Calling `Invoke` on a dispatcher that has shut down would throw or fail to run the delegate, so the method simply returns when there is no dispatcher or `HasShutdownStarted` is true.

I use a lambda for the `Invoke` argument rather than a bare method group. That keeps overload resolution plainly on the `Action` overload. A void-returning call cannot bind to the `Func<TResult>` overload, so there is no ambiguity.

Several comments change along with the code. The comment inside the lambda about only success being reported moves into the new method, where it is still true. The `Task.Run` comment gets a sentence saying that callbacks raised by the compressor therefore arrive on a pool thread, which is the fact the rest of the fix depends on. The file header mentions that the success notification comes from the worker and is shown on the UI thread, since the header already describes how the screen hands work to the compressor. Callers elsewhere in the program only set `FileNames` through `Initialize<ImageCompressViewModel>`, and nothing public changes, so they are unaffected.

Other parts of `Operate` keep running where they ran before. `ValidateParam` and its `Growl.Warning` run before any worker starts, so they are already on the UI thread. After the await, the explorer reveal and `CloseAction` run on the captured context. The analytics delegates `SendBurialPoint` and `Exception` are also called from the worker, but they do no UI work here, so I leave them alone.

A test should pin down two things. First, calling `OnCompressCompleted(true)` from a non-UI thread, while a dispatcher runs on an STA thread, creates the notification on the dispatcher's thread and does not throw on the caller. Second, `OnCompressCompleted(false)` never touches the dispatcher. A third case worth covering is a null `Application.Current`, where the call must return quietly.

@@ -3,6 +3,8 @@
  * or a target size, and turns them into compression options when the user starts. Operate goes
  * through three gates in order: an analytics event, a VIP check and parameter validation. It then
  * hands the options to the compressor and waits while a progress dialog runs the compression.
+ * The compressor reports success from its worker thread, and the notification card is shown on
+ * the UI thread.
  * Afterwards it can reveal the output files in the file explorer, and it closes the view.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -112,6 +114,46 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports the outcome of a compression run. The compressor runs on the thread pool, so this
+        /// is usually called from a worker thread; the notification card is a WPF view and has to be
+        /// created on the UI thread, so the call is marshalled there when needed.
+        /// </summary>
+        private void OnCompressCompleted(bool succeeded)
+        {
+            // Only success is reported here; on a false result no notification is shown from this
+            // callback.
+            if (!succeeded)
+            {
+                return;
+            }
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+            if (dispatcher.CheckAccess())
+            {
+                ShowSuccessCard();
+            }
+            else
+            {
+                // Invoke rather than BeginInvoke, so the card is up before the compressor finishes
+                // its task and the progress dialog closes, just as if it had been raised on the UI
+                // thread.
+                dispatcher.Invoke(() => ShowSuccessCard());
+            }
+        }
+
+        private static void ShowSuccessCard()
+        {
+            CardPopup.ShowCard<NotificationView>(CardAnimation.HorizontalMove, 1000).Initialize<NotificationViewModel>(s =>
+            {
+                s.BitmapImage = new(new Uri("../Images/Notification/操作成功.png", UriKind.RelativeOrAbsolute));
+                s.Description = "图片压缩成功";
+            }).GetResultAsync<bool>();
+        }
+
         public override async Task Operate()
         {
             //商业操作埋点
@@ -142,19 +184,7 @@
                 OperationMode = OperationMode.ImageCompress,
                 SendBurialPoint = AppManager.Current.Analysis.SendEvent,
                 Exception = AppManager.Current.Analysis.SendExceptionEvent,
-                OperationCompleted = b =>
-                {
-                    // Only success is reported here; on a false result no notification is shown
-                    // from this callback.
-                    if (b)
-                    {
-                        CardPopup.ShowCard<NotificationView>(CardAnimation.HorizontalMove, 1000).Initialize<NotificationViewModel>(s =>
-                        {
-                            s.BitmapImage = new(new Uri("../Images/Notification/操作成功.png", UriKind.RelativeOrAbsolute));
-                            s.Description = "图片压缩成功";
-                        }).GetResultAsync<bool>();
-                    }
-                }
+                OperationCompleted = OnCompressCompleted
             };
             // The compressor is handed this same options instance, and SuccessNames is read back
             // from it after the dialog closes.
@@ -167,7 +197,8 @@
                 dialog.TokenSource = options.CancellationTokenSource;
                 dialog.Options = options;
                 // Task.Run starts compression on the thread pool as soon as this initializer runs,
-                // not when the dialog finishes loading.
+                // not when the dialog finishes loading. Callbacks the compressor raises, such as
+                // OperationCompleted, therefore arrive on a pool thread.
                 dialog.Task = Task.Run(_compressor.Compress);
             }).GetResultAsync<bool>();
             // 文件浏览器打开
